The service log only ever grows. Every message is appended to the same file forever, and the service writes on every sync cycle and every camera it syncs. On a device that runs unattended for months, that file keeps growing until someone deletes it by hand. It can eventually fill the disk that the downloaded SD-card files also go to. The logger should keep the log bounded on its own. When the file gets too large, it should roll the old content into a small, limited set of numbered archive files beside it. The limits should be adjustable by the program using the logger, with sensible defaults so the service benefits without changes.

Today `Write` takes the lock on the singleton and opens a `StreamWriter` on `Instance._destination` in append mode. It writes one timestamped line and closes the stream. Nothing ever looks at how big the file has become, and the class summary says so outright: the file "always gets appended". The service calls `Write` on start and stop, on every periodic synchronisation, once per camera, and once per saved file. So the file size grows with uptime and there is no upper limit.

I want size-based rotation inside the logger itself. The logger is the only place that knows the full path and already serialises writers with `lock (Instance)`. That is exactly the guarantee rotation needs: no second thread in this process can be appending while the file is being renamed. Putting rotation in the service instead would mean it has to rebuild the path from `DestinationDir` and `DestinationFilename` and coordinate with the lock from outside. That is clumsy and easy to get wrong.

The scheme is the usual numbered one. Before a message is written, I check whether the current file has reached the configured maximum size. If it has, the archive with the highest allowed number is deleted. Each remaining archive moves up by one, from the highest number downwards so nothing is overwritten. The live file becomes `<name>.1`. The `StreamWriter` then creates a fresh file as it already does for a missing one. Archive names simply append ".index" to the full destination path, so they sit next to the log and do not depend on the file having an extension.

Take a concrete case with the defaults I plan: a limit of 1024 * 1024 bytes and five archives. Suppose service.log is 1,050,000 bytes and service.log.1 and service.log.2 exist. Today the next message is appended, and the file reaches roughly 1,050,030 bytes and keeps going. With rotation, service.log.5 does not exist, so nothing is deleted. Then .2 becomes .3, .1 becomes .2, and service.log becomes service.log.1. The message lands as the only line of a new service.log. If the file is 500,000 bytes, the check `info.Length < _maxFileSize` returns early and behaviour is byte-for-byte what it is now.

The limits live in two new private fields initialised in the constructor, exposed through static properties in the same style as `DestinationDir` and `DestinationFilename`. Those properties go through `Instance`. A size limit of zero or less turns rotation off completely, which gives back exactly today's unbounded behaviour for anyone who wants it. An archive count of zero or less means no archives are kept: the oversized file is deleted and logging starts over. In the setters I take the same `lock (Instance)` that `Write` uses. A `long` write is not guaranteed atomic on a 32-bit runtime, and the lock keeps a limit change from landing in the middle of a rotation.

Defaults matter here. The service only sets the directory and filename and then calls `Write`. If rotation were off by default, the service would gain nothing until it is changed too. So rotation is on by default with the limits above. That is a behaviour change a caller can notice: old lines move into service.log.1 and beyond instead of staying in one file. The task asks for exactly that, and no caller's code has to change, because every existing call keeps its signature and still appends the same line format.

The empty-path case needs care. The constructor comment explains that until a directory or filename is set, `_destination` is empty and `Write` fails because `StreamWriter` rejects an empty path. `new FileInfo("")` would also throw, but with a different stack and possibly a different message. To keep that failure exactly as it is, rotation returns early when `_destination` is empty and lets the `StreamWriter` line fail as before. If only a directory is set, `_destination` is the directory itself. `FileInfo.Exists` is false for a directory, so rotation does nothing and the writer fails just as it does today.

A failed rotation must not cost the message. Another program, such as a log viewer or backup tool, may hold the file open in a way that still allows appending but forbids renaming or deleting. In that case `File.Move` or `File.Delete` throws `IOException` or `UnauthorizedAccessException`. I catch those two around the rotation and fall through to the append. The line still lands in the oversized file, and rotation is simply tried again on the next `Write`. I do not catch everything, because an unexpected exception type should still surface the way errors from `Write` surface today.

If a rotation fails partway, some archives may already have shifted up while the live file was not renamed. That leaves a gap, for example .1 missing while .2 exists. The next rotation handles that naturally: each step checks `File.Exists` on its source before moving, and the target slot was either cleared by the earlier shift or is about to be vacated. No archive is overwritten, because the oldest slot is always deleted before anything is moved into it.

Rotation is only safe against other threads of this process, not against a second process writing the same file. That is no worse than today, where two processes could already interleave appends. The service is the sole writer of its own log, so this is acceptable.

Comments need updating alongside the code. The class summary must stop claiming the file is always appended and should describe the rolling scheme. The summary on `Write` should say that an oversized file is rolled over first. The new properties get their own summaries explaining that zero or less disables rotation or archives. The existing comment about creating the file when it does not exist stays true, since after a rotation that is precisely what happens.

A test should pin down several behaviours. A file below the limit is appended to without any archive appearing. A file at or above the limit ends up as `.1` with the new line alone in a fresh file. Existing `.1` to `.4` shift to `.2` to `.5`, and an existing `.5` is discarded. A size limit of 0 never renames anything. An archive count of 0 deletes the old file instead of renaming it. An empty destination still throws the same exception from `Write` as it does now. Opening the live file with a share mode that denies deletion should show that the message is still appended and no exception escapes.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Singleton class for custom logger containing service.log
-    /// service.log always gets appended with current time and message.
+    /// service.log gets appended with current time and message. Once it reaches MaxFileSize it is
+    /// renamed to service.log.1, older archives move up by one and archives beyond MaxArchiveFiles are deleted.
     /// </summary>
     public class Logger
     {
@@ -28,6 +29,16 @@
         /// Path to service.log. Set by DestinationDir and DestinationFilename
         /// </summary>
         private string _destination;
+
+        /// <summary>
+        /// Size in bytes at which the log is rolled over. Zero or less disables rotation.
+        /// </summary>
+        private long _maxFileSize;
+
+        /// <summary>
+        /// Number of numbered archives kept next to the log.
+        /// </summary>
+        private int _maxArchiveFiles;
 
         /// <summary>
         /// Default Constructor
@@ -39,6 +50,8 @@
             _destinationDir = "";
             _destinationFilename = "";
             _destination = "";
+            _maxFileSize = 1024 * 1024;
+            _maxArchiveFiles = 5;
         }
 
         /// <summary>
@@ -92,7 +105,46 @@
         }
 
         /// <summary>
+        /// Size in bytes at which the log is renamed to an archive before the next message.
+        /// Zero or less disables rotation, so the log grows without limit.
+        /// </summary>
+        public static long MaxFileSize
+        {
+            get
+            {
+                return Instance._maxFileSize;
+            }
+            set
+            {
+                lock (Instance)
+                {
+                    Instance._maxFileSize = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of archives (name.1 is the newest) kept on rotation. Zero or less keeps none:
+        /// the full log is deleted and started over.
+        /// </summary>
+        public static int MaxArchiveFiles
+        {
+            get
+            {
+                return Instance._maxArchiveFiles;
+            }
+            set
+            {
+                lock (Instance)
+                {
+                    Instance._maxArchiveFiles = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Write string to log, whether file exists or not. Open and close stream for each message to avoid access problems.
+        /// A log that has reached MaxFileSize is rolled over first.
         /// One thread at a time, so the timer thread and another thread do not open the file together.
         /// </summary>
         /// <param name="message"></param>
@@ -102,6 +154,8 @@
             // lines do not interleave.
             lock (Instance)
             {
+                // Roll over inside the lock, so no other thread appends while files are renamed.
+                Instance.RotateIfNeeded();
                 // true means append; the file is created if it does not exist.
                 TextWriter st = new StreamWriter(Instance._destination, true);
                 // The timestamp format follows the current culture.
@@ -110,5 +164,51 @@
                 st.Close();
             }
         }
+
+        /// <summary>
+        /// Rename the log to name.1 and move older archives up once it has reached the size limit.
+        /// If renaming fails, the message is still appended and rotation is retried on the next write.
+        /// </summary>
+        private void RotateIfNeeded()
+        {
+            // An empty path is left for StreamWriter to reject, as before.
+            if (_maxFileSize <= 0 || _destination == "")
+            {
+                return;
+            }
+            FileInfo info = new FileInfo(_destination);
+            if (!info.Exists || info.Length < _maxFileSize)
+            {
+                return;
+            }
+            try
+            {
+                if (_maxArchiveFiles <= 0)
+                {
+                    File.Delete(_destination);
+                    return;
+                }
+                string oldest = _destination + "." + _maxArchiveFiles;
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int i = _maxArchiveFiles - 1; i >= 1; i--)
+                {
+                    string source = _destination + "." + i;
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, _destination + "." + (i + 1));
+                    }
+                }
+                File.Move(_destination, _destination + ".1");
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
